Deserialize treats length prefixes differently by width. An empty value with a two- or four-byte length fails the whole buffer, while a one-byte empty value is just skipped. A buffer ending before a one-byte length throws instead of returning false. All widths should behave alike, so that good records are not lost.

The switch on tLen handles three prefix codes, and they do not agree. Only code -1 sets dLen when the length is 0, and its comment says what that flag is for: the record is skipped further down instead of failing the whole buffer. Code -3 reads its ushort and leaves dLen false, and code -2 never sets it either, so an empty value behind a wider prefix is treated as malformed. In the other direction, -2 and -3 check the remaining bytes and return false when the prefix is cut off, while -1 indexes RecvBuf straight away.

Take a -3 record whose prefix bytes are 0 and 0. At present tLen becomes 0, index moves on by 2 and dLen stays false, so the buffer is rejected. With the zero test placed after the switch, dLen becomes true and the loop can go on to the next record. Now take a three-byte buffer holding only the header of a -1 record. index is 3, RecvBuf[3] is out of range and an exception results. With the check, 3 + 1 <= 3 is false and the method returns false, just as it does for the other two widths.

I could set dLen separately inside -2 and -3, but a single test after the switch states the rule once and covers every prefix code. It has to stay inside the tLen < 0 block, so that a type whose fixed length is 0 is not mistaken for an empty prefixed value. The test is for exactly 0: a four-byte length that decodes to a negative number still does not count as empty and gets no new leniency.

A caller that relies on the exception for a missing one-byte length now has to look at the return value, which still has to be checked. Tests should pin an empty value for each prefix width followed by a normal record that must still be stored, a buffer ending right after a -1 header, and a negative four-byte length that is still refused.

@@ -329,13 +329,13 @@
                         switch (tLen)
                         {
                             case -1:
-                                tLen = Convert.ToInt16(RecvBuf[index]);
-                                index++;
-                                // A one-byte length of 0 marks an empty value. dLen lets the
-                                // record be skipped further down instead of failing the whole
-                                // buffer.
-                                if (tLen == 0)
-                                    dLen = true;
+                                if (index + 1 <= RecvBuf.Length)
+                                {
+                                    tLen = Convert.ToInt16(RecvBuf[index]);
+                                    index++;
+                                }
+                                else
+                                    return false;
                                 break;
                             case -2:
                                 if (index + 4 <= RecvBuf.Length)
@@ -356,6 +356,11 @@
                                     return false;
                                 break;
                         }
+                        // A prefixed length of 0 marks an empty value, whatever the width of the
+                        // prefix. dLen lets the record be skipped further down instead of failing
+                        // the whole buffer.
+                        if (tLen == 0)
+                            dLen = true;
                     }
 
                     // A length of 0 or below reads no data, so data stays null.
